The scroll list only lines up when both the content rect and the item prefabs have a centred pivot. With any other pivot, such as top-left, items land off their slots and the content scrolls from the wrong place, so part of the list can sit outside the viewport. Rows and scrolling should line up whatever the pivots are, with centred setups looking exactly as they do now.

The positions written here go into anchoredPosition, which says where a rect's pivot sits relative to its anchor. The present lines turn an item's top-left corner into a pivot position by adding half of _ItemSize, and the content's top edge into one by subtracting half of its height. That half is only right for a pivot of 0.5. Nothing in these lines reads the real pivot, so any other value shifts the result by the difference, without an error.

Take items 200 wide and 100 high, padding 10, index 2. The slot's top-left corner is at (0, -220). The present lines write (100, -270), which is correct for a centred pivot. For a top-left pivot of (0, 1) it puts the item 100 too far right and 50 too low. With the pivot taken into account the same item gets (0, -220), and a centred one still gets (100, -270). The content has the same fault: at height 400 in a parent of 200, scrollbar value 0 gives -200. With a top pivot that drops the content's top edge 200 below the top of the viewport, so nothing of it is in view. The pivot-aware offset gives 0 there, and 200 at value 1, where the present lines give 0.

I could force every pivot to the centre at layout time, but that changes rects the scene owns and would disturb anything that scales or rotates around those pivots. Reading the pivot is gentler. The factors are pivot.x for the horizontal offset and one minus pivot.y for the vertical one, because the pivot is counted from the bottom-left while the layout runs down from the top-left.

The item formula exists twice, once in the loop that also sizes the items and once in UpdateTheChildItemsPos. Correcting both copies would leave two versions of a rule that has just become less trivial, so the sizing loop now only sizes and anchors, then hands the same index range to UpdateTheChildItemsPos. That needs its own loop variable, since the start index must survive the loop. Sizing has to come first, because SetInsetAndSizeFromParentEdge also moves the rect. Pivots can differ between children, so the position is worked out per item from its index instead of being carried along as a running total.

Callers elsewhere add an item or drop the last one and need no change. A scene that already uses an uncentred pivot and makes up for it by hand would shift, so that still has to be checked. A test should pin index 2 for a centred and a top-left pivot, a list mixing both, and the content position at scrollbar values 0, 0.5 and 1 for a centred and a top pivot, with the centred numbers equal to today's.

@@ -51,22 +51,16 @@
             t_endIndex = _Content.childCount;
         }
 
-        _vec2.x = _ItemSize.x * 0.5f;
-        _vec2.y = -_ItemSize.y * 0.5f;
-        // Example: item height 100, padding 10, start index 2 gives y = -50 - 2*110 = -270, the
-        // third slot measured down from the top.
-        _vec2.y -= t_startIndex * (_ItemSize.y + _padding);
-        for (; t_startIndex < t_endIndex; t_startIndex++)
+        for (int t_index = t_startIndex; t_index < t_endIndex; t_index++)
         {
-            RectTransform t_rect = _Content.GetChild(t_startIndex) as RectTransform;
+            RectTransform t_rect = _Content.GetChild(t_index) as RectTransform;
             // Setting sizes from the Left and Top edges with zero inset anchors each item to the
-            // content's top-left corner, so the anchoredPosition below is measured from that
-            // corner.
+            // content's top-left corner, the corner UpdateTheChildItemsPos measures from.
             t_rect.SetInsetAndSizeFromParentEdge(RectTransform.Edge.Left, 0, _ItemSize.x);
             t_rect.SetInsetAndSizeFromParentEdge(RectTransform.Edge.Top, 0, _ItemSize.y);
-            t_rect.anchoredPosition = _vec2;//改变子项的锚点位置,左上角为0,0
-            _vec2.y -= (_ItemSize.y + _padding);
         }
+        // Sizing also moves the items, so they are placed afterwards.
+        UpdateTheChildItemsPos(t_startIndex, t_endIndex);
     }
 
     void UpdateTheChildItemsPos(int t_startIndex, int t_endIndex)
@@ -76,14 +70,16 @@
             t_endIndex = _Content.childCount;
         }
 
-        _vec2.x = _ItemSize.x * 0.5f;
-        _vec2.y = -_ItemSize.y * 0.5f;
-        _vec2.y -= t_startIndex * (_ItemSize.y + _padding);
+        // anchoredPosition places the pivot, so each item's own pivot decides its offset in the slot.
+        // Example: item height 100, padding 10, index 2 puts the slot's top at -2*110 = -220; a
+        // centred pivot then gives y = -270 and a top pivot gives y = -220.
         for (; t_startIndex < t_endIndex; t_startIndex++)
         {
             RectTransform t_rect = _Content.GetChild(t_startIndex) as RectTransform;
+            _vec2.x = _ItemSize.x * t_rect.pivot.x;
+            _vec2.y = -t_startIndex * (_ItemSize.y + _padding);
+            _vec2.y -= _ItemSize.y * (1 - t_rect.pivot.y);
             t_rect.anchoredPosition = _vec2;//改变子项的锚点位置,左上角为0,0
-            _vec2.y -= (_ItemSize.y + _padding);
         }
     }
 
@@ -119,9 +115,10 @@
     {
         _vec2.y = _Content.sizeDelta.y - _maskRectt.rect.height;
         // Maps the scrollbar value 0..1 onto an offset of 0..(content - parent). Example: content
-        // 400, parent 200, value 0.5 gives 100 - 200 = -100.
+        // 400, parent 200, value 0.5 gives 100 - 200 = -100 with a centred content pivot, and
+        // 100 - 0 = 100 with a top pivot.
         _vec2.y *= t_value;
-        _vec2.y -= (_Content.sizeDelta.y * 0.5f);
+        _vec2.y -= (_Content.sizeDelta.y * (1 - _Content.pivot.y));
         _vec2.x = _Content.anchoredPosition.x;
         _Content.anchoredPosition = _vec2;
     }
